The operator rights tests only show that a regular group holding a right is let through. Nothing shows that a group lacking the right is turned away, so a permission check that said yes to everyone would pass them all. The clearing-alarms test would also pass if the controller action carried no rights check at all. Please cover the refusing side for both the toolbar buttons and clearing alarms through the Web API, and make sure no case can succeed because there was nothing to check or because a node name is not in the rights tree. The existing cases must stay as strict as they are.

These tests build a regular operator group from named nodes of the rights tree and then ask two consumers whether that group gets in: the session permissions behind the toolbar, and the authorization filters on AlarmController.Post. Both questions are only asked in the direction where the answer should be yes. The toolbar theory ends in Assert.True on HasAccessToObject, and the Web API fact ends in Assert.Null on context.Response. Neither can tell a correct rights check from one that always agrees, and for a class about operator rights that is half of the subject missing.

The Web API fact has a second hole. It loops over the OperatorRightAuthorizationFilter attributes found on Post and calls OnAuthorization on each. If that sequence is empty, the loop body never runs, context.Response keeps its initial null, and Assert.Null is satisfied. So if somebody removes the attribute from the action, this test stays green at exactly the moment it should complain. I want the list of checks asserted non-empty before any of them runs.

The third weakness sits in RegularGroup. It keeps the top-level nodes whose name is in the nodes array, so a name the tree does not have is silently skipped. In a granting test that is merely confusing, since the group lacks the right and the final assertion fails without saying why. In a refusing test it is worse: a group built from a misspelt name holds no rights at all, gets refused, and the test passes without having exercised the group it describes. Adding refusing cases without closing this would create tests that can decay unnoticed.

For the refusing group I use the WebAPI node alone. An empty group would be simpler, but it only shows that nobody gets in with nothing. A group that does hold a right, just not the relevant one, also catches a check that merely asks whether any rights exist. For the alarm action it is the natural counterpart of the existing pair: the same Web API right with the alarm overview taken away. I considered giving the settings right and asking for the alarm button, but the rows under that node may include something alarm-related, and the expected answer would then rest on the layout of the tree. I expect WebAPI to grant neither Setup nor Alarm, which probably holds but has to be confirmed when the tests run.

Both directions need identical setup, so I move it into two private helpers. ToolbarButtonIsOpenTo installs the session for a group, asserts that it is not an admin session, and returns the answer of HasAccessToObject. ResponseToClearingAlarms signs the group in, runs the filters and returns context.Response. Copying the setup into each new test would work too, but the reflection that swaps CurrentSession and the hand-built HttpActionContext are the parts most likely to drift apart. The return inside the try still goes through the finally, so the previous session is put back whatever the answer is.

Keeping the IsAdminSession assertion in the shared path matters for both directions. An admin session would probably open every button, making the granting case meaningless, and the refusing case would then fail for a reason that the assertion names directly. No existing check gets weaker: the granting theory still requires true for its two rows, and the granting fact still requires a null response.

With example inputs: for the group with only WebAPI and the button Alarm, no present case asks the question; under the new lines the theory requires false. For RegularGroup("Alarmoversigter"), assuming the tree has no such node, the present lines return a group whose OperatorRights is empty and say nothing. The new lines stop at Assert.Contains, which reports the name it looked for.

On the refused Web API call I assert that there is a response and that it is not a success status. I don't pin 401 or 403, because which one the filter picks is its own decision and probably depends on whether the identity counts as authenticated. The filter presumably refuses by setting the response, since the present assertion already treats null as permission; if it throws instead, the new fact will show that at once.

I leave out the opposite combination, an alarm right without the Web API right. What AddClaims does for such an operator still has to be checked, and guessing would pin behaviour I have no basis for. The same goes for access levels below AccessRight.All. What the tests should pin down now is that each gate opens for the right it names, stays shut for a group with a different right, and that both statements rest on checks that really ran against nodes that really exist.

@@ -20,7 +20,7 @@
     /// <summary>
     /// A regular operator group given a right in the editor's operator group window, which stores one right per row
     /// of the rights tree as (parent node type, node type) (ObjectOperatorGroups.CollectRights), and the checks that
-    /// right is meant to pass.
+    /// right is meant to pass, and a group without it is not.
     /// </summary>
     public class OperatorRightsTests
     {
@@ -33,7 +33,23 @@
         [InlineData("Alarmoversigt", UniLockObjectType.Alarm)]
         public void ARegularGroupWithTheRightGetsTheToolbarButton(string node, UniLockObjectType button)
         {
-            var group = RegularGroup(node);
+            Assert.True(ToolbarButtonIsOpenTo(RegularGroup(node), button));
+        }
+
+        /// <summary>
+        /// A group that holds some other right, here the Web API one, does not get the toolbar buttons.
+        /// </summary>
+        [Theory]
+        [InlineData("WebAPI", UniLockObjectType.Setup)]
+        [InlineData("WebAPI", UniLockObjectType.Alarm)]
+        public void ARegularGroupWithoutTheRightDoesNotGetTheToolbarButton(string node, UniLockObjectType button)
+        {
+            Assert.False(ToolbarButtonIsOpenTo(RegularGroup(node), button));
+        }
+
+        /// <summary>Whether an operator of the group, signed in to the editor, has access to the toolbar button. The previous session is restored.</summary>
+        private static bool ToolbarButtonIsOpenTo(DomOperatorGroup group, UniLockObjectType button)
+        {
             PropertyInfo current = typeof(OperatorSession).GetProperty("CurrentSession");
             object before = current.GetValue(null);
             current.SetValue(null, Activator.CreateInstance(typeof(OperatorLogin), BindingFlags.NonPublic | BindingFlags.Instance, null,
@@ -41,7 +57,7 @@
             try
             {
                 Assert.False(OperatorSession.IsAdminSession);
-                Assert.True(OperatorSession.CurrentSession.Permissions.HasAccessToObject(button));
+                return OperatorSession.CurrentSession.Permissions.HasAccessToObject(button);
             }
             finally
             {
@@ -56,24 +72,50 @@
         [Fact]
         public void ARegularGroupWithTheAlarmRightMayClearAlarmsThroughTheWebApi()
         {
-            var group = RegularGroup("Alarmoversigt", "WebAPI");
+            Assert.Null(ResponseToClearingAlarms(RegularGroup("Alarmoversigt", "WebAPI")));
+        }
+
+        /// <summary>
+        /// With the Web API right alone, the operator is signed in but refused by the checks for clearing alarms.
+        /// </summary>
+        [Fact]
+        public void ARegularGroupWithoutTheAlarmRightMayNotClearAlarmsThroughTheWebApi()
+        {
+            var refusal = ResponseToClearingAlarms(RegularGroup("WebAPI"));
+
+            Assert.NotNull(refusal);
+            Assert.False(refusal.IsSuccessStatusCode);
+        }
+
+        /// <summary>The response the checks on AlarmController.Post give an operator of the group, null when they all let the operator through.</summary>
+        private static HttpResponseMessage ResponseToClearingAlarms(DomOperatorGroup group)
+        {
             var identity = new WebAPIIdentity(new DomOperator { ObjectName = "Jens", LoginName = "jens" }, group);
             new WebAPIUserStore().AddClaims(identity).Wait();
             var request = new HttpRequestMessage();
             request.SetConfiguration(new HttpConfiguration());
             var context = new HttpActionContext { ControllerContext = new HttpControllerContext { Request = request, RequestContext = new HttpRequestContext { Principal = new ClaimsPrincipal(identity) } } };
 
-            foreach (var check in typeof(AlarmController).GetMethod("Post").GetCustomAttributes<OperatorRightAuthorizationFilter>())
+            var checks = typeof(AlarmController).GetMethod("Post").GetCustomAttributes<OperatorRightAuthorizationFilter>().ToList();
+            Assert.NotEmpty(checks);
+            foreach (var check in checks)
                 check.OnAuthorization(context);
 
-            Assert.Null(context.Response);
+            return context.Response;
         }
 
-        /// <summary>A regular group with full rights on the rows under the named top-level nodes of the rights tree (the node's own row for a leaf).</summary>
+        /// <summary>
+        /// A regular group with full rights on the rows under the named top-level nodes of the rights tree (the node's own row for a leaf).
+        /// A name the tree does not have fails the test, so that no group lacks a right by a misspelling.
+        /// </summary>
         private static DomOperatorGroup RegularGroup(params string[] nodes)
         {
+            var topLevel = OperatorRightsTree.CreateDefaultTree().Items.Single().Items;
+            foreach (var name in nodes)
+                Assert.Contains(name, topLevel.Select(n => n.Name));
+
             var group = new DomOperatorGroup { GroupType = OperatorGroupType.Regular };
-            foreach (var node in OperatorRightsTree.CreateDefaultTree().Items.Single().Items.Where(n => nodes.Contains(n.Name)))
+            foreach (var node in topLevel.Where(n => nodes.Contains(n.Name)))
                 foreach (var row in node.Items?.Any() == true ? node.Items.AsEnumerable() : new[] { node })
                     group.OperatorRights.Add(new DomOperatorRight { RightObjectType = row.Parent.ObjectType, SubRightObjectType = row.ObjectType, AccessRight = AccessRight.All });
             return group;
